The nearness area keeps a list of excluded object names, and the game frees names from it, yet an excluded object that comes near still becomes available for interaction straight away. The exclusion therefore has no effect. An object with an interaction tag should stay unavailable while its name is excluded. If its name is freed while it is still inside the area, it should become available at once, without the player having to walk out and back. If it leaves first, or the area is switched off, nothing should linger. Rooms, talks, cutscenes and waypoints should ignore the list as they do now.

The controller has a serialized exclusionsList and two RemoveFromExclusionList overloads that shrink it, so something clearly expects names in it to matter. The entry side does not agree. In OnTriggerEnter, a collider whose tag is in interactionTags is checked for an InteractionObject component and then handed to InteractionController through AddItemInteraction. Its name is never compared with the exclusion list on that path. The list is maintained, warned about when a name is missing, and otherwise without effect on interactions.

The rest of the program does rely on the idea. The scene setup puts two stager names into the list, and StagersController removes a name when it frees a stager. That reads as a plan where a stager cannot be used until the story releases them. Today the player can probably interact with such a stager from the first contact, which defeats the release step.

Take an object named stagerA, with a tag in interactionTags, an InteractionObject component and its name in exclusionsList. Under the present lines, entering the sphere calls AddItemInteraction immediately. A later RemoveFromExclusionList("stagerA") takes the string out of the list and does nothing else, and leaving calls RemoveItemInteraction. The sequence is the same as for an object that was never excluded.

Simply skipping excluded colliders on entry is the obvious first answer, but it is only half of one. Unity sends OnTriggerEnter once, when the contact begins. If the player is standing next to stagerA when the name is freed, no second entry arrives, and the stager stays unusable until the player steps out of the sphere and back in. Release during a conversation or a scripted moment is exactly when the player is likely to be close, so that gap would show.

So I need to remember which excluded colliders are inside. A private list, heldBackColliders, does that. On entry, RegisterOrHoldBack either registers the collider as before or puts it in that list. When a name is freed, ReleaseHeldBack takes the matching colliders out and registers them. With the same stagerA, entry now makes no call to InteractionController, the removal of the name makes one AddItemInteraction call, and the later exit makes the usual RemoveItemInteraction call.

I considered using OnTriggerStay to retry the registration every physics step. It would need its own record of what has already been registered, or it would add the same item again and again, and it would run for every collider in the sphere for the sake of a rare event. Reacting to the removal itself is cheaper and puts the registration at the moment the name is freed.

The exclusion applies to the interaction branch only. The other tags use names or components for their own purposes; for instance, the name of a rooms collider is the identifier passed to LoadRoom. Letting the list block everything could stop a room from loading or a cutscene from starting, and a cutscene may well be the thing that frees a name. Keeping the narrow scope avoids a lock that nothing could open, and the field comment should say so plainly.

The existing warning for a tagged object without an InteractionObject keeps its place. The component check still comes first and the hold happens only after it passes, so a badly set up object is reported on entry even when it is excluded. Postponing that message until release would make a setup mistake harder to find.

The exit side needs care because RemoveItemInteraction should match an earlier AddItemInteraction. I decide this from heldBackColliders rather than from the current exclusion list. List.Remove tells me whether the collider was held, and only a collider that was not held reaches RemoveItemInteraction. Consulting the names instead would go wrong if a name joined the list after its object had already been registered: the exit would be skipped and the interaction would remain. The check on sourceOfInterest is independent and still runs for every exit.

Switching the area off is the other way out. Unity does not send OnTriggerExit when a collider is disabled, and it does send fresh entries for whatever overlaps when the collider is enabled again. Several mini games toggle the area this way. If held colliders survived the switch, freeing a name while the area is off would register an object behind a running mini game. NearnessAreaToggle therefore clears heldBackColliders after disabling the sphere. When the area returns, an object still inside enters again and is registered or held according to the list at that time.

Names can be listed twice, and the existing comment already warns that List.Remove drops just one occurrence. With stagerA listed twice, the first removal leaves one copy, so the name is still excluded and the collider has to stay held. I test Contains again after the removal and release only when it is false. The array overload goes through the single-name method for each element, so it gains the release without logic of its own, and its null case still only logs.

Objects can also vanish or go inactive while held. A destroyed collider sends no exit, and reading its name would throw, so ReleaseHeldBack discards destroyed entries before comparing names. An object deactivated inside the area may enter again later, which is why holding checks for an existing entry first. If it is inactive or its collider is disabled at release time, I drop it without registering; its name is free by then, so its own next entry registers it normally. One corner remains: an object deactivated while held, moved elsewhere and reactivated there stays in the list until its name is freed. I accept that, since a distance test would complicate the release for an unlikely case.

I store colliders rather than InteractionObject components because enter and exit messages arrive per collider. An object with two colliders gives two entries and two exits today, and holding each one separately keeps that pairing intact after a release. ReleaseHeldBack also collects its matches and takes them out of the list before calling InteractionController, so the loop does not walk a list that a callback might alter. The name and type of exclusionsList stay as they are, because the scene setup and a cutscene test reach the field by name and as a list of strings.

Tests should pin the sequence rather than the list. An excluded object entering gives no registration; freeing its name while inside gives exactly one; leaving before it is freed gives neither a registration nor a removal, and freeing it afterwards gives nothing. A name listed twice should release only on the second call. Freeing while the area is off should register nothing until the area is back on and the object enters again. Last, a rooms collider whose name happens to be excluded should still load its room.

@@ -3,8 +3,10 @@
  * each collider by tag. Listed interaction tags register an InteractionObject with
  * InteractionController, and fixed tags load rooms, start stereotype or background talks, activate
  * bonus viruses, fire cutscenes and consume waypoints. On exit it undoes the reversible cases and
- * clears sourceOfInterest when that object leaves. NearnessAreaToggle switches the trigger on and
- * off, and names can be removed from exclusionsList.
+ * clears sourceOfInterest when that object leaves. An interaction object named in exclusionsList
+ * is held back instead of registered, and is registered as soon as its name is removed from the
+ * list while it is still inside. NearnessAreaToggle switches the trigger on and off; switching it
+ * off forgets what is held back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,16 @@
     /// </summary>
     private SphereCollider nearnessArea;
     [SerializeField] private List<string> interactionTags = new List<string>();
+    /// <summary>
+    /// Names of the objects that must not be offered for interaction yet. Only the interactionTags
+    /// branch reads it; rooms, talks, viruses, cutscenes and waypoints ignore it.
+    /// </summary>
     [SerializeField] private List<string> exclusionsList = new List<string>();
+    /// <summary>
+    /// Excluded colliders that entered the area and were not registered with InteractionController.
+    /// They wait here until their name is freed, they leave, or the area is switched off.
+    /// </summary>
+    private readonly List<Collider> heldBackColliders = new List<Collider>();
 
     void Awake()
     {
@@ -36,8 +47,7 @@
         if (interactionTags.Contains(triggeredCollider_.tag))
         {
             if (triggeredCollider_.GetComponent<InteractionObject>())
-                InteractionController.Instance.AddItemInteraction(
-                    triggeredCollider_.GetComponent<InteractionObject>());
+                RegisterOrHoldBack(triggeredCollider_);
             else
                 Debug.LogWarningFormat(
                     "{0} is tagged as an interactable object but it does not contain a InteractionObject component...",
@@ -92,10 +102,14 @@
 
     private void OnTriggerExit(Collider exitingCollider_)
     {
+        // A held back collider was never registered, so there is no interaction to remove for it.
+        // exclusionsList cannot tell this, because it may have changed since the collider entered.
+        bool wasHeldBack = heldBackColliders.Remove(exitingCollider_);
+
         if (sourceOfInterest != null && exitingCollider_.gameObject == sourceOfInterest.gameObject)
             sourceOfInterest = null;
 
-        if (interactionTags.Contains(exitingCollider_.tag))
+        if (!wasHeldBack && interactionTags.Contains(exitingCollider_.tag))
             InteractionController.Instance.RemoveItemInteraction(exitingCollider_.GetComponent<InteractionObject>());
         if (exitingCollider_.tag == "stereotypeTalk")
             StereotypesMiniGame.Instance.StopPassiveStereotypeTalk();
@@ -109,27 +123,43 @@
     }
 
     /// <summary>
-    /// Toggle the collider light of the nearness area (enable switch)
+    /// Toggle the collider light of the nearness area (enable switch).
+    /// Switching it off also forgets the excluded colliders that were held back.
     /// </summary>
     /// <param name="newStatus_">The new status of the collider</param>
     public void NearnessAreaToggle(bool newStatus_)
     {
         nearnessArea.enabled = newStatus_;
-    }
-
+
+        // Unity sends no OnTriggerExit when the area is disabled, but it sends OnTriggerEnter again
+        // for whatever is inside when the area is enabled, so nothing has to be kept meanwhile.
+        if (!newStatus_)
+            heldBackColliders.Clear();
+    }
+
+    /// <summary>
+    /// Free an object name; its colliders that are held back in the area are registered at once
+    /// </summary>
+    /// <param name="objectName_">The name of the object to free</param>
     public void RemoveFromExclusionList(string objectName_)
     {
-        // List.Remove drops only the first occurrence, so a name listed twice needs two calls.
+        // List.Remove drops only the first occurrence, so a name listed twice needs two calls, and
+        // its colliders stay held back until the second one.
         if (exclusionsList.Contains(objectName_))
+        {
             exclusionsList.Remove(objectName_);
+
+            if (!exclusionsList.Contains(objectName_))
+                ReleaseHeldBack(objectName_);
+        }
         else
             Debug.LogWarningFormat("Exclusion list does not contain {0}...", objectName_);
     }
 
     public void RemoveFromExclusionList(string[] objectsName_)
     {
-        // Each name goes through the single-name overload, so every missing name logs its own
-        // warning; a null array only logs.
+        // Each name goes through the single-name overload, so every freed name releases its own
+        // held back colliders and every missing name logs its own warning; a null array only logs.
         if (objectsName_ != null)
             foreach (var objectName in objectsName_)
                 RemoveFromExclusionList(objectName);
@@ -138,6 +168,46 @@
     }
 
     /// <summary>
+    /// Register an entering interaction collider, or hold it back while its name is excluded
+    /// </summary>
+    /// <param name="enteringCollider_">A collider that has an InteractionObject component</param>
+    private void RegisterOrHoldBack(Collider enteringCollider_)
+    {
+        if (exclusionsList.Contains(enteringCollider_.name))
+        {
+            // An object deactivated inside the area sends no OnTriggerExit and enters again once
+            // it is reactivated, so it may already be held back.
+            if (!heldBackColliders.Contains(enteringCollider_))
+                heldBackColliders.Add(enteringCollider_);
+        }
+        else
+            InteractionController.Instance.AddItemInteraction(enteringCollider_.GetComponent<InteractionObject>());
+    }
+
+    /// <summary>
+    /// Register the held back colliders of an object whose name is no longer excluded
+    /// </summary>
+    /// <param name="objectName_">The name that has been freed</param>
+    private void ReleaseHeldBack(string objectName_)
+    {
+        // A collider destroyed while held back sends no OnTriggerExit, and its name cannot be read.
+        heldBackColliders.RemoveAll(heldBack => heldBack == null);
+
+        // The list is settled before InteractionController is called.
+        List<Collider> releasedColliders = heldBackColliders.FindAll(heldBack => heldBack.name == objectName_);
+        heldBackColliders.RemoveAll(heldBack => heldBack.name == objectName_);
+
+        foreach (var releasedCollider in releasedColliders)
+        {
+            // An inactive collider is only dropped: it enters again by itself if it is reactivated
+            // inside the area.
+            if (releasedCollider.enabled && releasedCollider.gameObject.activeInHierarchy)
+                InteractionController.Instance.AddItemInteraction(
+                    releasedCollider.GetComponent<InteractionObject>());
+        }
+    }
+
+    /// <summary>
     /// Assigned in Awake; a second NearnessController would overwrite it.
     /// </summary>
     public static NearnessController Instance { get; private set; }
